A terminal's key is built from its corporation code, store code and POS number only when Set runs. If one of those codes is changed later through its property, key keeps the old value. Code that edits a single code, such as a POS number, then has to rebuild the whole record to get a correct key. I'd like an opt-in mode in which key follows the three codes automatically whenever one of them changes. The default should stay as it is, because existing code stores and looks up records by key.

Today key is built in one place only: the six-argument Set, which formats the corporation code, store code and POS number into "{0}_{1}_{2}". The CorpCode, StCode and PosNo setters just store the new value. The class states this openly in its header and in the doc comment above CorpCode: setting a code does not rebuild key, and callers should call Set to keep the two in step. So a caller holding a CUserInfo for "C01", "S02", "3" gets key "C01_S02_3". If it then sets PosNo to "4", key is still "C01_S02_3". The only fix is to call Set again with all six values, including state, login flag and IP, which the caller may not want to touch.

The weakness is an awkward split: the class owns the rule for building the key but only applies it during a full Set. What is missing is a way to ask the object to keep key consistent by itself. I don't want to simply make the setters always rebuild key. The server manager probably indexes its client list by userInfo.key and copies that key into outgoing commands. Silently changing the meaning of a property assignment could break code that relies on key staying fixed while codes are adjusted. An opt-in switch keeps every current caller on exactly today's behaviour.

The plan has three parts. First, a protected Boolean field bAutoKey, defaulting to false, exposed as a public AutoKey property. Second, the key format moves into a protected MakeKey method that reads the three code fields, and Set uses it in place of the inline String.Format. Third, a protected SyncKey method rewrites strKey from MakeKey only when bAutoKey is true. Each of the three code setters calls SyncKey after storing its value. Setting AutoKey to true also calls SyncKey, so switching the mode on brings a stale key back in line at once rather than at the next code change.

Set keeps its own unconditional key assignment. It assigns the codes through the properties first, so by the time it calls MakeKey the fields hold exactly the arguments it received. The result is the same string as before, including the documented case where a null part formats as empty, as in "C01__3". I move that comment onto MakeKey, since that is now where the joining happens. With AutoKey on, Set builds a few intermediate keys while it assigns the codes one by one, but the final key is the same as today.

A few edge cases. Clear writes the fields directly rather than through the properties, so it keeps emptying key whatever the mode. It also leaves strPosNo as it is, as it does today. The next code assignment with AutoKey on rebuilds key from whatever the fields then hold. Assigning key directly still works, but with AutoKey on, the next code change overwrites it. That is the point of the mode, and the doc comment should say so. Turning AutoKey off does nothing to key; it just stops further syncing.

Two comments become incomplete and need mending. The file header says changing a code through its property does not update key, and the summary above CorpCode says the same. Both now need "unless AutoKey is on", and the summary should also say what AutoKey does to a directly assigned key.

Worked examples. For a record built with "C01", "S02", "3", setting PosNo to "4" leaves key at "C01_S02_3" by default, both now and afterwards. With AutoKey set to true first, the same assignment gives "C01_S02_4". For a record whose key was left stale by earlier property changes, setting AutoKey to true rewrites key immediately, for example from "C01_S02_3" to "C01_S05_3" if StCode had been changed to "S05".

Tests should pin down several things. The existing expectation that a CCommand with "A01", "S02", "3" gives "A01_S02_3" must still hold. Changing a code with AutoKey off must leave key untouched. Changing a code with AutoKey on must update key. Switching AutoKey on must resync a stale key straight away. Clear must still leave key empty in either mode.

@@ -2,7 +2,8 @@
  * Describes one terminal identified by a corporation code, a store code and a POS number, plus its
  * login flag, state and IP. Values arrive either as separate strings or from a CCommand. Each Set
  * rebuilds key from the three codes, so key matches them right after a Set. Changing one code
- * through its property does not update key.
+ * through its property does not update key unless AutoKey is switched on, in which case key is
+ * rebuilt after every code change as well.
  */
 using System;
 
@@ -20,6 +21,7 @@
         protected String strMsg = "";
         protected String strState = "";
         protected String strIsLogin = "";
+        protected Boolean bAutoKey = false;
 
         public CUserInfo()
         {
@@ -45,9 +47,7 @@
             this.CorpCode = corpcode;
             this.StCode = stcode;
             this.PosNo = posno;
-            // Joins the codes with underscores: "C01", "S02" and "3" give "C01_S02_3", and a null
-            // part becomes empty, as in "C01__3".
-            this.key = String.Format("{0}_{1}_{2}", corpcode, stcode, posno);
+            this.key = this.MakeKey();
             this.state = state;
             this.islogin = islogin;
             this.ip = ip;
@@ -62,22 +62,42 @@
             this.strIP = "0.0.0.0";
         }
         /// <summary>
-        /// Setting a code here does not rebuild key; call Set to keep the two consistent.
+        /// Setting a code here does not rebuild key unless AutoKey is on; otherwise call Set to keep
+        /// the two consistent. With AutoKey on, a key assigned directly is replaced on the next code change.
         /// </summary>
         public String CorpCode
         {
             get { return this.strCorpCode; }
-            set { this.strCorpCode = value; }
+            set { this.strCorpCode = value; this.SyncKey(); }
         }
         public String StCode
         {
             get { return this.strStCode; }
-            set { this.strStCode = value; }
+            set { this.strStCode = value; this.SyncKey(); }
         }
         public String PosNo
         {
             get { return this.strPosNo; }
-            set { this.strPosNo = value; }
+            set { this.strPosNo = value; this.SyncKey(); }
+        }
+        /// <summary>
+        /// When true, key is rebuilt whenever a code changes. Switching it on rebuilds key at once.
+        /// </summary>
+        public Boolean AutoKey
+        {
+            get { return this.bAutoKey; }
+            set { this.bAutoKey = value; this.SyncKey(); }
+        }
+        protected void SyncKey()
+        {
+            if (this.bAutoKey)
+                this.strKey = this.MakeKey();
+        }
+        protected String MakeKey()
+        {
+            // Joins the codes with underscores: "C01", "S02" and "3" give "C01_S02_3", and a null
+            // part becomes empty, as in "C01__3".
+            return String.Format("{0}_{1}_{2}", this.strCorpCode, this.strStCode, this.strPosNo);
         }
         public String key
         {
